The notification label announces birthdays, leaves and public holidays for the displayed week. The start-up test for it only uses dates from the middle of that week. If an alert missed the Monday or the Sunday, or announced something from the day before or after the week, the test would still pass. Please pin both ends of the week for all three kinds of alert: the first and last day must be announced, and the neighbouring days must stay silent. Users read this label to plan the week, so what the existing test already checks has to remain.

The present alerts test fills `TabDateWeekYYYYMMDD` with the seven days starting on Monday 1 July 2030, builds the calendar, and runs `FNCheckBirthday`, `FNCheckHoliday` and `FNCheckCal`. It then compares the whole text of `lblNotification` with three lines. The dates in that text are 03/07 for the birthday, 05/07 for the leave and 04/07 for the public holiday, so they are the Wednesday, the Friday and the Thursday.

That leaves the limits of the week unpinned. Those three dates sit at indexes 2, 4 and 3 of the week array. A check that starts its loop at index 1, or stops before index 6, produces exactly the same label with this data. The second employee does not help, because the test's own comment says he has no birthday or leave; he shows that an empty record is harmless, not that a date outside the week is filtered out.

The opposite mistake is just as invisible. The only day the test marks with `TypeDay` 4 is 4 July, and the only dates in the label belong to the week. If one of the checks ignored the week and announced everything it found, this data would not expose it. So I need dates on the edge and dates one day beyond it, for each of the three checks.

I want the inside and the outside in the same scenario rather than in separate tests. A test with only outside dates would have to claim what the label holds when there is nothing to announce, and I would rather not fix that text from an assumption. With one employee on an edge day, the expected text has the same three-line form that the existing assertion already establishes, and anything extra from a neighbouring day breaks the equality.

The scenario becomes a theory with two rows, 1 July and 7 July. In each row one employee falls on Sunday 30 June, one on the edge day and one on Monday 8 July. I keep only one employee inside the week per row on purpose. With two, the order of the lines would depend on whether a check walks the employees or the days first, and nothing here says that this order matters.

Take the row for day 1. `AddAlertsOn` gives the employee `Bord Semaine` a birth date forty years earlier, 01071990 in ddMMyyyy form, a leave on 1 July 2030, and sets `TypeDay` to 4 on that same calendar day. The expected label is the birthday line with 01/07 and 40 ans, then the leave line with 01/07, then the public holiday line with 01/07. If a loop skips index 0, the line of that check is missing and the comparison fails, whereas the present assertion, with its dates from the 3rd to the 5th, still passes.

Take the neighbours in the same row. `Avant Semaine` has a birthday, a leave and a public holiday on 30 June, and `Apres Semaine` has the same on 8 July. If a check does not look at the week, its 30/06 or 08/07 appears in the label and the equality fails. In the present test there is no such date to leak, so the same fault goes unnoticed. Using the immediate neighbours also catches a limit that is off by one day, which a date months away does not.

Both tests need the same week, so I move its setup into `NewAlertWeek`, which fills the seven strings, sets `date` and calls `FnInitCalYear`. The calendar is now built before the employees are put in place instead of after. That is probably of no consequence, since building days should not depend on who works on them, but it is the one change of order in the existing scenario. The helper also sets `NbrEmployee` to 0 explicitly, because `AddAlertsOn` uses it as the next free slot and I do not want to lean on a default.

The three calls and the reading of the label go into `AlertText`, in the same order as now, so the two tests cannot drift apart on it. The existing assertion keeps its exact expected string, its two employees and its marked 4 July. The alternative is to squeeze the neighbouring dates into that test, but then one failure would mix the ordinary case with the edges, and it could not cover Monday and Sunday separately.

What the tests should pin down is that all seven days count and no eighth one does. I have not confirmed how the three checks walk the week inside the main window; they probably all go through the same seven strings. If one of them treats the Sunday differently, the row for day 7 shows it, and that is then a question about the window rather than a reason to soften the expectation. A week that crosses New Year raises a separate question about the age shown, and I leave it aside here.

@@ -4,7 +4,8 @@
  * minimum-version check against the database, and the full start behind the licence. Tests that
  * write files get their own temporary data directory from NewDataDir, and tests that change shared
  * database rows restore them in a finally block. Most reach the window through the MainWindowStart
- * helpers, which call its methods and read its fields by name.
+ * helpers, which call its methods and read its fields by name. The alert tests share one week of
+ * July 2030, built by NewAlertWeek.
  */
 using System;
 using System.IO;
@@ -26,6 +27,45 @@
             string dir = Path.Combine(Path.GetTempPath(), "horaire-a2-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "data", sub));
             return dir;
+        }
+
+        private static MainWindow NewAlertWeek()
+        {
+            MainWindow w = new MainWindow();
+            for (int d = 0; d < 7; d++)
+            {
+                // The week runs from Monday 1 July 2030, with each day held as a yyyyMMdd string.
+                w.TabDateWeekYYYYMMDD[d] = new DateTime(2030, 7, 1).AddDays(d).ToString("yyyyMMdd");
+            }
+            w.NbrEmployee = 0;
+            w.date = new DateTime(2030, 7, 1);
+            MainWindowStart.Call(w, "FnInitCalYear");
+            return w;
+        }
+
+        // Puts all three kinds of alert on one day: a 40th birthday and a leave of a new employee,
+        // and a public holiday.
+        private static void AddAlertsOn(MainWindow w, string firstName, DateTime day)
+        {
+            string id = firstName.ToLowerInvariant() + ".semaine";
+            employe e = new employe(id);
+            e.FirstName = firstName;
+            e.LastName = "Semaine";
+            e.BirthDate = day.AddYears(-40).ToString("ddMMyyyy");
+            e.list_EmpHoliday.Add(new EmpHoliday(id, day, "Vacances"));
+            w.emp[w.NbrEmployee] = e;
+            w.NbrEmployee++;
+            w.md[w.FnReturnIndiceForMD(int.Parse(day.ToString("yyyyMMdd")))].TypeDay = 4;
+        }
+
+        private static string AlertText(MainWindow w)
+        {
+            // The three checks run in this order, and their lines appear in the label in the same
+            // order, separated by CRLF.
+            MainWindowStart.Call(w, "FNCheckBirthday");
+            MainWindowStart.Call(w, "FNCheckHoliday");
+            MainWindowStart.Call(w, "FNCheckCal");
+            return MainWindowStart.Get<Label>(w, "lblNotification").Text;
         }
 
         [Fact]
@@ -144,12 +184,7 @@
         [Fact]
         public void AlertsTellTheBirthdaysLeavesAndSpecialDaysOfTheWeek()
         {
-            MainWindow w = new MainWindow();
-            for (int d = 0; d < 7; d++)
-            {
-                // The week runs from Monday 1 July 2030, with each day held as a yyyyMMdd string.
-                w.TabDateWeekYYYYMMDD[d] = new DateTime(2030, 7, 1).AddDays(d).ToString("yyyyMMdd");
-            }
+            MainWindow w = NewAlertWeek();
             employe e = new employe("claire.dupont");
             e.FirstName = "Claire";
             e.LastName = "Dupont";
@@ -160,17 +195,24 @@
             // The second employee has no birthday or leave, and adds nothing to the label.
             w.emp[1] = new employe("marc.lenoir");
             w.NbrEmployee = 2;
-            w.date = new DateTime(2030, 7, 1);
-            MainWindowStart.Call(w, "FnInitCalYear");
             w.md[w.FnReturnIndiceForMD(20300704)].TypeDay = 4;
 
-            // The three checks run in this order, and their lines appear in the label in the same
-            // order, separated by CRLF.
-            MainWindowStart.Call(w, "FNCheckBirthday");
-            MainWindowStart.Call(w, "FNCheckHoliday");
-            MainWindowStart.Call(w, "FNCheckCal");
-
-            Assert.Equal("Anniversaire : Claire Dupont le 03/07 (40 ans)\r\nCongé : Claire Dupont : 05/07\r\nJour férié : 04/07", MainWindowStart.Get<Label>(w, "lblNotification").Text);
+            Assert.Equal("Anniversaire : Claire Dupont le 03/07 (40 ans)\r\nCongé : Claire Dupont : 05/07\r\nJour férié : 04/07", AlertText(w));
+        }
+
+        [Theory]
+        [InlineData(1, "01/07")]
+        [InlineData(7, "07/07")]
+        public void AlertsReachBothEndsOfTheWeekAndStopThere(int day, string shown)
+        {
+            MainWindow w = NewAlertWeek();
+            // The Sunday before and the Monday after carry the same alerts as the edge day, and
+            // must add nothing to the label.
+            AddAlertsOn(w, "Avant", new DateTime(2030, 6, 30));
+            AddAlertsOn(w, "Bord", new DateTime(2030, 7, day));
+            AddAlertsOn(w, "Apres", new DateTime(2030, 7, 8));
+
+            Assert.Equal("Anniversaire : Bord Semaine le " + shown + " (40 ans)\r\nCongé : Bord Semaine : " + shown + "\r\nJour férié : " + shown, AlertText(w));
         }
 
         [Fact]
